The downloads grid's context menu (open location, cancel, remove, cancel all, remove all completed) can only be reached with a right mouse click on a cell. A keyboard user can select a download with the arrow keys but has no way to open the menu for it: the Apps key and Shift+F10 do nothing. Pressing either key over the selected row should open the same menu as a right-click, with its items set up for that task the same way. With an empty grid the keys should do nothing and must not fail.

Today the context menu strip is never assigned to the grid's or the control's ContextMenuStrip property. The only place it is shown is HandleDataGridViewMouseClick. That handler ignores anything but the right button and hit-tests the point. If the point is on a cell, it selects that row, calls presenter.HandleViewContextMenuShowing, and shows the strip at the mouse location. Because nothing owns the strip as its context menu, the standard menu keys have nothing to open. On a focused grid the Apps key or Shift+F10 goes through default handling and nothing appears. So every action in the menu is mouse-only, even though the grid itself is fully keyboard-navigable with FullRowSelect and MultiSelect off.

The obvious shortcut would be to assign contextMenuStrip to DataGridView.ContextMenuStrip and hook its Opening event. I don't want that. It would make a right-click on the column headers or the empty area below the rows open the menu too, which the hit test deliberately prevents now. It would also open the menu before the clicked row is selected, while the presenter needs the right row selected when it adjusts the items. Keeping the explicit handlers preserves the mouse behaviour exactly and adds a keyboard path next to it. I also prefer a KeyDown handler on the grid over overriding ProcessCmdKey on the user control. The keys should only act when the grid has focus, and an event handler wired in InitializeComponent matches how the file already wires CellContentClick and MouseClick.

To keep the two paths from drifting apart, I pull the two lines that call the presenter and show the strip into one private method, ShowContextMenu(Point). The mouse handler still selects the row under the pointer and then calls it with e.Location. The key handler calls it with a point derived from the selected row. Either way the presenter sees HandleViewContextMenuShowing before the strip becomes visible, which is the ordering the existing summary comment promises.

The key test is an exact match: the handler acts when KeyCode is Keys.Apps, or when KeyCode is Keys.F10 and Modifiers equals exactly Keys.Shift. Plain F10, Ctrl+F10 and Ctrl+Shift+F10 fall through untouched, so F10 keeps whatever default behaviour it has today. For a menu key I set both Handled and SuppressKeyPress, so the keystroke is not also passed on to default processing and cannot trigger a second, default context-menu path. I consume the key even when there is nothing to show, so the behaviour is the same in both cases.

The empty grid is the edge case that matters most. GetSelectedDownload returns SelectedRows[0].Tag without checking the count. The presenter's context-menu hook probably reads the selected download to decide whether Cancel and Remove are visible. Opening the menu with no selection would then throw an out-of-range exception on the UI thread. The mouse path cannot reach that state, because it only proceeds after selecting the row under a cell hit. The keyboard path can, since the grid may have focus with no rows at all. So the key handler returns when SelectedRows.Count is 0 and never calls the presenter in that case.

Placement needs a little care. A row's on-screen rectangle comes from GetRowDisplayRectangle(row.Index, true), and I put the strip at its bottom-left corner, just under the row, as other list views do. The user can scroll the selected row out of view with the scrollbar and then press the Apps key. In that case the rectangle is empty, and the menu would pop up at the grid's origin with no visual link to the task. So when the rectangle is empty I first set FirstDisplayedScrollingRowIndex to the row's index, bringing it into view, and measure again. Rows here are never hidden or frozen, so that setter has no reason to refuse the index. If the grid is so small that even then nothing is visible, the point falls back to the empty rectangle's corner, which is still a valid location.

Here is an example with two downloads, where the newest is at index 0 and the user has arrowed down to index 1. Today, pressing the Apps key leaves the grid exactly as it was and the presenter is never told anything. With the change, the key handler finds one selected row, its index is 1, and it computes the menu location as that row's left edge and bottom edge. ShowContextMenu then calls presenter.HandleViewContextMenuShowing once and shows the strip there. The presenter probably calls GetSelectedDownload in that hook, and it returns the adapter stored in row 1's Tag, just as after a right-click on that row. For a grid with no rows, Shift+F10 produces nothing today and still produces nothing. Now the key is swallowed and the presenter is not called.

Several comments become untrue and must be mended along the way. The file header describes only clicks being forwarded and says the presenter must exist before any menu or grid click. Grid key presses now also reach the presenter, so the header mentions the menu keys and key presses. The summary on the mouse handler says only a right-click on a cell opens the menu. That still holds for the mouse but not overall, so it is reworded. The comment in GetSelectedDownload explains which row is selected after a right-click. It gains the keyboard case: the row the keyboard selection is on. The InitializeComponent summary lists what is wired, so it mentions the grid's KeyDown too.

The view made by the parameterless constructor, which the store application creates and then completes with Initialize, keeps its current contract. InitializeComponent wires the new handler in both constructors. The presenter is only reached after a menu key with a selected row, and that happens on user input long after Initialize has run. The Columns enum, the row tagging, and every IDownloadsView member other than that one comment stay as they are. The MEF export and both constructors are unchanged too.

I considered also handling Delete to remove the selected row directly. That is a different feature with its own confirmation questions, and it would bypass the presenter's visibility logic for RemoveMenuItem, so I leave it out. Going through the menu keeps every rule the presenter applies to item visibility in force for keyboard users as well.

A test should pin down several things. It should check that the Apps key and Shift+F10 on a focused grid with a selected row call HandleViewContextMenuShowing exactly once and show the strip. It should check that the same keys on an empty grid call nothing and do not throw. Plain F10 and Ctrl+Shift+F10 should leave the grid's default handling alone. Finally, a selected row that has been scrolled out of view should be scrolled back to the top of the visible area before the menu appears beneath it.

@@ -1,11 +1,13 @@
 /*
  * Shows download tasks in a grid, one row per task with the newest at the top, and passes menu and
- * cancel-button clicks on to a presenter built over a download manager. The presenter drives the
- * view through the IDownloadsView members. When one of these is called from another thread, it
- * re-enters itself on the UI thread through Invoke, so the caller waits until the grid has
- * changed. Each row keeps its task adapter in Tag and the task id in a hidden first column.
- * Updates find a row by id, while removal finds it by adapter reference. The presenter must exist,
- * created by the importing constructor or by Initialize, before any menu or grid click is handled.
+ * cancel-button clicks on to a presenter built over a download manager. The context menu opens on a
+ * right-click over a cell or, from the keyboard, with the Apps key or Shift+F10 over the selected
+ * row. The presenter drives the view through the IDownloadsView members. When one of these is
+ * called from another thread, it re-enters itself on the UI thread through Invoke, so the caller
+ * waits until the grid has changed. Each row keeps its task adapter in Tag and the task id in a
+ * hidden first column. Updates find a row by id, while removal finds it by adapter reference. The
+ * presenter must exist, created by the importing constructor or by Initialize, before any menu or
+ * grid click or grid key press is handled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -182,7 +184,7 @@
             }
 
             // MultiSelect is off, so at most one row is selected. After a right-click, that row is
-            // the one under the mouse.
+            // the one under the mouse; after a menu key, it is the row the keyboard selection is on.
             return (DownloadTaskAdapter)DataGridView.SelectedRows[0].Tag;
         }
 
@@ -279,6 +281,31 @@
             progressCell.Message = task.ProgressMessage;
             progressCell.ToolTipText = task.ProgressMessage;
         }
+
+        /// <summary>
+        /// Both the mouse and the keyboard open the menu through here, so the presenter always
+        /// adjusts the menu items for the selected task before the strip is shown.
+        /// </summary>
+        private void ShowContextMenu(Point location)
+        {
+            presenter.HandleViewContextMenuShowing();
+            contextMenuStrip.Show(DataGridView, location);
+        }
+
+        /// <summary>
+        /// The menu is placed under the left edge of the row's visible part. A row scrolled out of
+        /// view has no visible part, so it is first brought back into view.
+        /// </summary>
+        private Point GetRowMenuLocation(DataGridViewRow row)
+        {
+            var bounds = DataGridView.GetRowDisplayRectangle(row.Index, true);
+            if (bounds.IsEmpty)
+            {
+                DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                bounds = DataGridView.GetRowDisplayRectangle(row.Index, true);
+            }
+            return new Point(bounds.Left, bounds.Bottom);
+        }
         #endregion private methods
 
         #region event handlers
@@ -313,8 +340,9 @@
         }
 
         /// <summary>
-        /// Only a right-click on a cell opens the menu. The row is selected first, so the presenter
-        /// sees the clicked task when it adjusts menu items before the strip is shown.
+        /// With the mouse, only a right-click on a cell opens the menu. The row is selected first,
+        /// so the presenter sees the clicked task when it adjusts menu items before the strip is
+        /// shown.
         /// </summary>
         private void HandleDataGridViewMouseClick(object sender, MouseEventArgs e)
         {
@@ -330,8 +358,32 @@
             }
 
             DataGridView.Rows[hitTest.RowIndex].Selected = true;
-            presenter.HandleViewContextMenuShowing();
-            contextMenuStrip.Show(DataGridView, e.Location);
+            ShowContextMenu(e.Location);
+        }
+
+        /// <summary>
+        /// The Apps key and Shift+F10 open the same menu as a right-click, for the row the
+        /// keyboard selection is on. With no row selected there is no task for the presenter to
+        /// look at, so the keys do nothing.
+        /// </summary>
+        private void HandleDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isMenuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+            if (!isMenuKey)
+            {
+                return;
+            }
+
+            // The key is consumed either way, so it is not passed on to default handling as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (DataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            ShowContextMenu(GetRowMenuLocation(DataGridView.SelectedRows[0]));
         }
 
         private void HandleDataGridViewCellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -384,7 +436,8 @@
 
         /// <summary>
         /// The AddRange order of the grid columns here fixes the indexes that the Columns enum
-        /// relies on. Each menu item's Click is wired to a handler that forwards to the presenter.
+        /// relies on. Each menu item's Click is wired to a handler that forwards to the presenter,
+        /// and the grid's KeyDown is wired so the menu keys can open the context menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -441,6 +494,7 @@
             DataGridView.TabIndex = 2;
             DataGridView.CellContentClick += HandleDataGridViewCellContentClick;
             DataGridView.MouseClick += HandleDataGridViewMouseClick;
+            DataGridView.KeyDown += HandleDataGridViewKeyDown;
             // 
             // TaskIdColumn
             //
